Every test shares one workspace folder, and the helper builds its starting state only once, in the static constructor. A test that changes Config.ini, adds or edits files under Links/, or leaves downloads, wget output or a list.txt behind changes what every later test sees. Results then depend on test order. Tests need a way to put the workspace back to exactly how it starts, by calling Workspace.Reset(). That restores the start-up Config.ini and Links/ files, empties download/, clears leftovers next to wget.exe, and sets the working directory back. It should not change what the existing helpers do.

Today the static constructor of Workspace does all the setup in one go. It creates Links/ and download/, writes Config.ini, Mods.txt, Tools.txt and _Skipped.txt, and saves a 16×16 Tools.ico. It then copies wget.exe into Misc/wget and sets the working directory to Dir. A static constructor runs once per test run, so this state exists only before the first test. After that the folder holds whatever the earlier tests left. The class comment says the folder is "Config.ini and Links/, as at start", but nothing keeps it that way.

The leftovers are real. One download test expects wplain.zip to land in Misc/wget, so that file stays there for the rest of the run. FormWith writes list.txt at the top of Dir and never removes it. A test that rewrites Config.ini to try another slot count leaves that setting for everyone after it. Take a test that writes "#Simultaneous downloads=5" into Config.ini. Under the present code, every later NewForm reads five slots, not the two the comment in the constructor promises. With the new method, a call to Reset() rewrites Config.ini to the start-up text, and the next form gets two slots again.

The fix I want is one public Reset() that rebuilds the starting state, with the static constructor built on top of it. That way the start-up state and the reset state cannot drift apart. To make that work, the four start-up file texts move into constants next to Dir. The "#Simultaneous downloads=2" comment moves with the Config.ini text, and each text is copied character for character. The constructor keeps only the one-off work: it creates Misc/wget, copies wget.exe from the test output, and then calls Reset().

I considered calling Reset from NewForm so that every form starts clean. That would break the reload check in the file tests, which saves with one form, opens a second with NewForm, and expects the same mods, link and destination folder back. That state probably survives through files in this folder, so wiping them on every NewForm would lose it. Reset therefore stays opt-in, and NewForm, FormWith, PumpUntil and the reflection helpers behave exactly as they do now.

Reset first sets the working directory to Dir. A test may have moved it into download/ or another folder that is about to be emptied, and Windows refuses to delete a directory that is a process's current directory. It then deletes every file at the top level of Dir, which covers list.txt, a custom file and any stray zip. Config.ini goes too, but it is written again a few lines later. Folders at the top level are left alone, so Misc stays and only its wget subfolder is cleaned.

For the subfolders I add a small private helper, Empty. It creates the folder if it is missing, deletes every file whose name is not in a keep list, and deletes every subfolder recursively. Links/ and download/ are emptied completely, and Misc/wget is emptied except for wget.exe. For example, if Misc/wget holds wget.exe and wplain.zip, after Reset it holds only wget.exe. If Links/ also holds a Games.txt that a test added, after Reset it holds Mods.txt, Tools.txt, _Skipped.txt and a fresh Tools.ico. The keep list is compared by exact file name with Array.IndexOf, so it is case-sensitive. That is fine because the name it protects is one we write ourselves.

The icon has to be rebuilt because emptying Links/ deletes it. It is made the same way as now: from a bitmap's HICON, saved through a FileStream inside using blocks. Creating Links/ and download/ happens inside Empty, so the constructor no longer calls CreateDirectory for them. The order that matters is that wget.exe exists before the first Reset. Empty only keeps files and never copies them, so the constructor copies first and resets second. The working directory ends up as Dir, just as it did when the constructor set it last.

There are edge cases to note. Reset does not touch forms that are still open. A MainFrm has already read Config.ini and the link files, and it keeps its list until a new form is made, so a test should probably close or drop its form before resetting. A download still running may hold a file open in download/. Reset would then throw rather than silently leave the file behind, which I prefer in a test helper. Read-only files are not specially handled, because nothing in the workspace creates them. I also update the class comment to say that Reset restores the start state, since the comment currently reads as a promise the code does not keep.

A test of the helper itself should change Config.ini, drop a file into Links/, download/ and Misc/wget, write list.txt, and change the working directory to a subfolder. It should then call Reset and check several things. Config.ini must equal the start text, and Links/ must hold exactly the four start-up files. download/ must be empty, and Misc/wget must hold only wget.exe. list.txt must be gone, and Environment.CurrentDirectory must be Dir. A form opened afterwards should list ModA, ModB and ModC, as at start.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace InfinityDownloader.Tests {
-	// The folder the program runs in: Config.ini and Links/, as at start.
+	// The folder the program runs in: Config.ini and Links/, as at start. Reset() puts it back that way.
 	static class Workspace {
 		/// <summary>
 		/// Every test shares this folder and the working directory, which is why the assembly runs
@@ -16,23 +16,43 @@
 		/// </summary>
 		public static readonly string Dir = Path.Combine(Path.GetTempPath(), "idl-tests-" + Guid.NewGuid().ToString("N"));
 
+		// The files the workspace starts with; Reset writes them again.
+		// "#Simultaneous downloads=2" gives two download slots.
+		const string StartConfig = "Default Destination Folder=./download/\nDefault Custom File=custom.txt\n#Simultaneous downloads=2\n";
+		const string StartMods = "// ModName|Link|Description\nModA|http://a/a.zip|First\n\nModB|http://b/b.zip|Second\n/ comment\nModC|http://c/c.zip|Third\n";
+		const string StartTools = "Tool1|http://t/1.zip|x\n";
+		const string StartSkipped = "Hidden|http://h/h.zip|x\n";
+
 		static Workspace() {
-			Directory.CreateDirectory(Path.Combine(Dir, "Links"));
-			Directory.CreateDirectory(Path.Combine(Dir, "download"));
-			// "#Simultaneous downloads=2" gives two download slots.
-			File.WriteAllText(Path.Combine(Dir, "Config.ini"), "Default Destination Folder=./download/\nDefault Custom File=custom.txt\n#Simultaneous downloads=2\n");
-			File.WriteAllText(Path.Combine(Dir, "Links", "Mods.txt"), "// ModName|Link|Description\nModA|http://a/a.zip|First\n\nModB|http://b/b.zip|Second\n/ comment\nModC|http://c/c.zip|Third\n");
-			File.WriteAllText(Path.Combine(Dir, "Links", "Tools.txt"), "Tool1|http://t/1.zip|x\n");
-			File.WriteAllText(Path.Combine(Dir, "Links", "_Skipped.txt"), "Hidden|http://h/h.zip|x\n");
+			Directory.CreateDirectory(Path.Combine(Dir, "Misc", "wget"));
+			// wget.exe is copied from the test output so wget fallbacks run inside Workspace.Dir.
+			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Misc", "wget", "wget.exe"), Path.Combine(Dir, "Misc", "wget", "wget.exe"));
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts the folder back as it is at start: files at the top of Dir are removed, Config.ini and
+		/// Links/ are written again, download/ is emptied, Misc/wget keeps only wget.exe and the working
+		/// directory is Dir. Forms still open keep what they already read.
+		/// </summary>
+		public static void Reset() {
+			// The working directory may lie in a folder about to be emptied.
+			Environment.CurrentDirectory = Dir;
+			foreach (var file in Directory.GetFiles(Dir)) {
+				File.Delete(file);
+			}
+			Empty(Path.Combine(Dir, "Links"));
+			Empty(Path.Combine(Dir, "download"));
+			Empty(Path.Combine(Dir, "Misc", "wget"), "wget.exe");
+			File.WriteAllText(Path.Combine(Dir, "Config.ini"), StartConfig);
+			File.WriteAllText(Path.Combine(Dir, "Links", "Mods.txt"), StartMods);
+			File.WriteAllText(Path.Combine(Dir, "Links", "Tools.txt"), StartTools);
+			File.WriteAllText(Path.Combine(Dir, "Links", "_Skipped.txt"), StartSkipped);
 			using (var bmp = new System.Drawing.Bitmap(16, 16))
 			using (var ico = System.Drawing.Icon.FromHandle(bmp.GetHicon()))
 			using (var fs = File.Create(Path.Combine(Dir, "Links", "Tools.ico"))) {
 				ico.Save(fs);
 			}
-			Directory.CreateDirectory(Path.Combine(Dir, "Misc", "wget"));
-			// wget.exe is copied from the test output so wget fallbacks run inside Workspace.Dir.
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Misc", "wget", "wget.exe"), Path.Combine(Dir, "Misc", "wget", "wget.exe"));
-			Environment.CurrentDirectory = Dir;
 		}
 
 		public static MainFrm NewForm() {
@@ -82,5 +102,18 @@
 			Call(o, handler, null, EventArgs.Empty);
 			Application.DoEvents();
 		}
+
+		// Creates dir if missing and deletes everything in it but the files named in keep.
+		static void Empty(string dir, params string[] keep) {
+			Directory.CreateDirectory(dir);
+			foreach (var file in Directory.GetFiles(dir)) {
+				if (Array.IndexOf(keep, Path.GetFileName(file)) < 0) {
+					File.Delete(file);
+				}
+			}
+			foreach (var sub in Directory.GetDirectories(dir)) {
+				Directory.Delete(sub, true);
+			}
+		}
 	}
 }
